The prefab loaders only understand names that are already relative to a Resources folder. Editor tools and data usually hold full asset paths such as "Assets/Resources/Ui/Popup.prefab", and passing one just logs "ressources not found" and returns null. Both loaders should accept either form.

The converter they would rely on is fragile today. It misreads Windows-style backslashes, matches folders that merely end in "Resources", strips the extension text wherever it appears, and garbles or throws on a path with no Resources folder. Such a path should come back unchanged apart from its final extension.

Today `InstanciateFromRessource` and `GetComponentFromRessource` hand their argument straight to `Resources.Load`. That is right for names like the popup and spirit paths the UI code passes in. A full project path such as "Assets/Resources/Ui/Popup.prefab" goes to `Resources.Load` unchanged, though. It finds nothing, the "ressources not found" error is logged, and null comes back. The file already has `GetResourcesPath`, which is meant to turn such a path into a load name. The loaders never use it, so every caller holding an asset path has to remember to convert it first.

Making the loaders convert is the obvious step, but `GetResourcesPath` is not solid enough to call on arbitrary input. It looks for the first "Resources/" with `IndexOf` and adds the folder length to the result. When the folder is absent, the start index becomes 9. For "Ui/Popup", which is eight characters long, `Substring(9)` throws. A Windows-style path gets garbled. For "Assets\Resources\Ui\Popup.prefab", `IndexOf` fails, the substring starts at 9 and gives "sources\Ui\Popup.prefab", and the result is "sources\Ui\Popup".

It is also too loose in the other direction. "Assets/MyResources/Ui/Popup.prefab" contains "Resources/" at index 9, so it becomes "Ui/Popup" even though nothing there is in a Resources folder. Finally, it removes the extension with `Replace`. For "Assets/Resources/Fx.prefab/Spark.prefab" the result is "Fx/Spark", not "Fx.prefab/Spark".

So the converter comes first. I normalise backslashes to forward slashes. I accept "Resources/" only where it begins a whole folder segment, meaning at index 0 or right after a '/'. A small private search walks the `IndexOf` hits and skips any that sit inside a longer folder name. It still takes the first qualifying occurrence, as the current code does, so I am not changing which folder wins in a nested layout.

The extension is now taken from the part after the Resources folder. Only that many characters are cut from the end, so folder names containing the same text survive. `Path.GetExtension` already looks only past the last separator, so this agrees with what the code computed before for the final segment.

For a path without a Resources folder I return it unchanged apart from its final extension. That replaces an exception or a slice starting at a meaningless index, and no sensible caller can rely on either. The match stays case-sensitive, like `kResourcesFolder`. The sample comment inside the method writes "resources" in lower case, which the code never matched, so I correct it to "Resources".

Worked through the new code: "Assets/Resources/Ui/Popup.prefab" finds the folder at index 7. The rest is "Ui/Popup.prefab", the extension ".prefab" comes off the end, and the result is "Ui/Popup". That is exactly what the existing test asserts, so that expectation holds. The backslash variant now also gives "Ui/Popup". "Assets/MyResources/Ui/Popup.prefab" has no qualifying folder and comes back as "Assets/MyResources/Ui/Popup". "Ui/Popup" comes back as "Ui/Popup" instead of throwing.

For the loaders, one choice matters: should every name go through `GetResourcesPath`, or only some? Running all names through it would strip anything after a dot in the last segment. A prefab named "Fire.Big" is loaded today as "Fx/Fire.Big", and that would silently become "Fx/Fire". So the loaders convert only when the argument actually passes through a Resources folder segment. Anything else reaches `Resources.Load` exactly as it does now. The existing calls with resource-relative constants therefore behave identically. `PopupInfo` still gets its instance and `UIManager` still gets its spirit transform.

I put that decision in one private resolver shared by both loaders, so the two cannot drift apart. I also expose `IsInResourcesFolder` publicly. An editor script that wants to check a path before building a bundle name or loading it would otherwise have to copy the segment rule. That rule lives in one place and the resolver uses it too.

`IsInResourcesFolder` returns false for a null or empty string. In that case the resolver passes the argument through untouched, and `Resources.Load` sees exactly what it sees today.

One edge case deserves a note. A resource-relative name that itself walks through a folder literally called Resources, such as "Ui/Resources/Icon", is now read as an asset path and becomes "Icon". Such a layout means a Resources folder nested inside another one. There the inner folder probably makes "Icon" a valid load name too, but that still has to be checked. Either way it is unusual, and I document the rule so it is not a surprise.

The error texts stay as they are and still print the argument as given. For an asset path that is arguably the more useful thing to show, because it is what the caller wrote.

Nothing else in the file moves. The hierarchy walkers, `ChangeTransformToIndentity`, `AddComponentOnAllChilds` and `GetBundleNameFromPath` are untouched. `kResourcesFolder` keeps its value, and the loaders' signatures and return behaviour are unchanged: null on a missing resource, and the component from an instance or from the prefab asset respectively.

A test should cover several conversions. It should check the existing "Assets/Resources/Ui/Popup.prefab" case and the backslash form. It should check that "MyResources" is rejected, that "Fx.prefab/Spark" keeps its folder name, and that a bare "Ui/Popup" is returned as is rather than throwing. It should also check `IsInResourcesFolder` on null, on a relative name and on a real asset path. Loading through the asset-path form needs a prefab under Resources. A play-mode test could confirm that the asset-path form and the short name return the same prefab component.

@@ -124,13 +124,15 @@
     /// Instanciates the from ressource.
     /// </summary>
     /// <returns>The from ressource.</returns>
-    /// <param name="ressourceName">Ressource name.</param>
+    /// <param name="ressourceName">Ressource name relative to a Resources folder, or a full asset
+    /// path going through one (e.g. "Assets/Resources/Ui/Popup.prefab").</param>
     /// <typeparam name="T">The 1st type parameter.</typeparam>
     public static T InstanciateFromRessource<T>(string ressourceName) where T : Component
     {
-        // The name is relative to a Resources folder, without extension; if it is missing, the
-        // error is logged and null is returned.
-        UnityEngine.Object prefab = Resources.Load(ressourceName);
+        // The name is either relative to a Resources folder, without extension, or an asset path
+        // through a Resources folder that is converted first; if it is missing, the error is
+        // logged and null is returned.
+        UnityEngine.Object prefab = Resources.Load(ResolveRessourceName(ressourceName));
         T instanciatedScript = null;
         if(prefab != null)
         {
@@ -157,11 +159,13 @@
     /// Gets the component from ressource.
     /// </summary>
     /// <returns>The component from ressource.</returns>
-    /// <param name="ressourceName">Ressource name.</param>
+    /// <param name="ressourceName">Ressource name relative to a Resources folder, or a full asset
+    /// path going through one (e.g. "Assets/Resources/Ui/Popup.prefab").</param>
     /// <typeparam name="T">The 1st type parameter.</typeparam>
     public static T GetComponentFromRessource<T>(string ressourceName) where T : Component
     {
-        UnityEngine.Object prefab = Resources.Load(ressourceName);
+        // Same name rules as InstanciateFromRessource.
+        UnityEngine.Object prefab = Resources.Load(ResolveRessourceName(ressourceName));
         T instanciatedScript = null;
         if(prefab != null)
         {
@@ -184,19 +188,21 @@
     }
     
     /// <summary>
-    /// "Assets/Resources/Ui/Popup.prefab" becomes "Ui/Popup". The match is case-sensitive; if the
-    /// folder is absent, IndexOf gives -1 and the substring starts at index 9.
+    /// "Assets/Resources/Ui/Popup.prefab" becomes "Ui/Popup". Backslashes are read as folder
+    /// separators and the result always uses '/'. "Resources/" must be a whole folder name and the
+    /// match is case-sensitive; the first such folder is used. A path without one is returned as
+    /// is, apart from its extension. Only the final extension is removed.
     /// </summary>
     public static string GetResourcesPath(string path)
     {
-        //xxx/resources/CC3DummyPlayer/Bip01-prefab.prefab
-        int indexStart  = path.IndexOf(kResourcesFolder) + kResourcesFolder.Length;
-        string extension = Path.GetExtension(path);
-        string resourcePath = path.Substring(indexStart);
+        //xxx/Resources/CC3DummyPlayer/Bip01-prefab.prefab
+        string normalizedPath = path.Replace('\\', '/');
+        int folderIndex = FindResourcesFolderIndex(normalizedPath);
+        string resourcePath = folderIndex < 0 ? normalizedPath : normalizedPath.Substring(folderIndex + kResourcesFolder.Length);
+        string extension = Path.GetExtension(resourcePath);
         if (string.IsNullOrEmpty(extension))
             return resourcePath;
-        // Replace strips every occurrence of the extension text, not only the final one.
-        return resourcePath.Replace(extension, string.Empty);
+        return resourcePath.Substring(0, resourcePath.Length - extension.Length);
     }
     
     public static string GetBundleNameFromPath(string path)
@@ -204,5 +210,44 @@
         // "Ui/Popup.prefab" gives "Popup"; any directory part is dropped.
         return Path.GetFileNameWithoutExtension(path);
     }
+    
+    /// <summary>
+    /// Tells whether the path goes through a folder named exactly "Resources". Backslashes count
+    /// as folder separators; null or empty paths give false.
+    /// </summary>
+    public static bool IsInResourcesFolder(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return false;
+        return FindResourcesFolderIndex(path.Replace('\\', '/')) >= 0;
+    }
+    
+    /// <summary>
+    /// Index of the first "Resources/" that starts a whole folder name in a '/' separated path,
+    /// or -1 when there is none ("MyResources/" does not count).
+    /// </summary>
+    private static int FindResourcesFolderIndex(string normalizedPath)
+    {
+        int index = normalizedPath.IndexOf(kResourcesFolder);
+        while (index >= 0)
+        {
+            if (index == 0 || normalizedPath[index - 1] == '/')
+                return index;
+            index = normalizedPath.IndexOf(kResourcesFolder, index + 1);
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Turns what the loaders receive into a Resources.Load name. A path going through a Resources
+    /// folder is converted with GetResourcesPath; anything else is passed on untouched, so
+    /// Resources-relative names, dots included, load as before.
+    /// </summary>
+    private static string ResolveRessourceName(string ressourceName)
+    {
+        if (IsInResourcesFolder(ressourceName))
+            return GetResourcesPath(ressourceName);
+        return ressourceName;
+    }
     #endregion
 }
